The W-2 report tests stop short of the figures that matter most. The plain build test looks only at the first two characters of each record, so an employer or file total that disagrees with its employees would pass. The editor test reads one employee's record and ignores the rest, and after Cancel it checks only that a report file exists. The tests should require the report's counts and wage totals to agree with its employee records. They should also show that an edit changes nothing it shouldn't and stays in its own snapshot, and that Cancel leaves the earlier output as it was.

The plain build test splits W2REPORT.txt into lines, takes two characters from each and compares the joined result with "RA RE RW RS RS RW RS RT RE RW RS RT RF". That pins the order of the records and nothing inside them. An RT of all zeros, or an RF that counts the wrong number of employees, gives the same string and passes.

The editor test has a related gap. It sets FederalWages to 2345.67 for employee 123456789, presses OK, and reads index 2 of the report, checking the ID at index 2 and the wages at index 187. It never looks at another line. If the builder files the edited RW but keeps the old figure in the RT, the report contradicts itself and the test stays green.

A small example shows the difference. Say the first employer has two RW records, the edited one at 234567 cents and another at 100000 cents. The RT should then carry 000000000334567. If it still carries the sum from before the edit, the present assertions see only "00000234567" in the RW and pass. With the new check, the expected sum is 334567 and the stale RT fails.

I put that rule in one helper, AssertTotalsAddUp, that walks the records in order. An RE resets the running count and wages, an RW adds to them, an RT has to match both, and the RF has to match the count over the whole file. Both the plain build and the edited build call it, because the rule holds for any W-2 report and not just for the fixture's figures.

The alternative is to hard-code the expected RT and RF texts. I prefer not to. Those amounts come from the snapshot, so fixed strings would break whenever the fixture data changes, and they would say less about why a number is right. The plain build test already takes this attitude to Totals.html, where it compares against a computed expectation and not against literal amounts.

The positions need care. The present test already relies on RW wages at index 187 with length 11. For the RT I take the RW count at index 2, length 7, and wages at index 9, length 15; for the RF, the count at index 7, length 9. These follow the public W-2 electronic layout, which the RW position also fits. The builder probably writes the same layout, but that still has to be confirmed by running the tests. A mismatch there would be worth knowing about anyway.

The two tests split the report differently today: one drops empty entries, the other keeps them. Using the first form everywhere would weaken the editor test, since a stray blank line before the employee's record would no longer shift it. So Records trims only the line ends after the last record and splits without dropping anything. A blank line in the middle then makes the two-character Substring throw in the plain build test, which is slightly stricter than today.

To show what an edit leaves alone, I need a report to compare it with. The editor test therefore runs a plain Build first and keeps its records. After OK, the indexes whose lines differ must be exactly 2 and 7: the employee's RW and the RT that closes the first employer, going by the record order the plain build test pins. Within those two lines, everything outside the wages field must also match, which Remove on both sides expresses directly. This assumes that the edited figure differs from the one in the snapshot, which the existing assertion already needs in order to mean anything.

That comparison also rests on the builder giving the same text for a copy of the snapshot as for the snapshot itself. I want that stated on its own, so there is a case that presses OK with no change and expects the report Build gives. It deletes W2REPORT.txt before the editor build. Without that, an editor build that wrote nothing would leave the first report in the folder and the comparison would pass for the wrong reason.

Isolation is the next thing to pin. The editor build runs on a copy, and an edit saved there should never show up in the fixture's own snapshot. One case builds, edits, checks that the report has changed, then builds again and expects the first text back. The middle check matters: if the edit had no effect, the last comparison would prove nothing. If edits did leak, other tests sharing the fixture could fail depending on the order they run in, which is a miserable thing to track down.

On Cancel, the present assertions cover the exception message, the empty progress list and File.Exists on the report. A cancelled run that truncated the report or dropped another file would still pass. I record the file names and the report text before cancelling and require both to be the same afterwards. The existence check stays as it is. I compare the text of the report only and not of every file, because the report is what gets filed and the listing covers the rest.

The progress assertion around Cancel gets a counterpart. Assert.Empty on steps only says something if a build that goes ahead does report progress, and nothing checks that for the editor today. Since the test now starts with a plain build, I clear steps before the editor run and require it not to be empty after OK. I don't pin the exact step numbers, because I have no firm basis for them in the editor path.

The grid lookup moves out of the test body into SetFederalWages, because two tests now make the same edit. It keeps the same lookup and the same Single call, so a missing or duplicated employee still fails. FileNames likewise takes over the ordinal sort from the plain build test, and that test's expected list of seven names stays as it is. The header comment gains a few lines on how the report is read.

I considered driving the edit to the second employer as well, to prove that the RT at index 11 moves too. That needs an employee whose row in the grid is known to be unique, and only 123456789 is established as such here. The running totals cover the second employer's RT in any case, so I leave that out. No builder code has to change for any of this; if a new assertion fails, it points to either a real fault in the report or a wrong assumption about a position.

@@ -5,7 +5,9 @@
  * can be told apart from one that leaves it. Dispose deletes that folder. Build, Provider and
  * Filing share one builder and record every progress callback into steps, which the tests compare
  * afterwards. EditAndBuild drives PTSEditForm from a WinForms timer, so the editor's buttons can
- * be pressed while the builder's call is blocked showing it.
+ * be pressed while the builder's call is blocked showing it. The W-2 report is read record by
+ * record: AssertTotalsAddUp holds its RT and RF lines against the RW lines they sum up, and the
+ * editor's tests compare a report with the one a plain Build gives.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// catalogue does not have.
         /// </summary>
         const int W2 = 2, NJSuta = 4, Keystone = 8;
+        /// <summary>
+        /// 0-based start and length of the federal wages, in cents, in an RW and in an RT line of
+        /// W2REPORT.txt.
+        /// </summary>
+        const int RWWages = 187, RWWagesLength = 11, RTWages = 9, RTWagesLength = 15;
         static readonly DateTime Begin = new DateTime(2026, 1, 1), End = new DateTime(2026, 12, 31);
         readonly SnapshotFixture snapshot;
         readonly EFPStandardBuilder builder = new EFPStandardBuilder();
@@ -86,6 +93,50 @@
         EFPCore.BuildResult Build(int atlasID) { return builder.Build(Filing(atlasID), Provider(), (step, of) => steps.Add(step * 10 + of), folder); }
 
         string Output(string name) { return File.ReadAllText(Path.Combine(folder, name)); }
+
+        /// <summary>
+        /// The names of all files in the output folder, sorted ordinally.
+        /// </summary>
+        string[] FileNames() { return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray(); }
+
+        /// <summary>
+        /// The lines of W2REPORT.txt. Only the line ends after the last record are trimmed, so a
+        /// blank line between two records is kept and shifts those below it.
+        /// </summary>
+        string[] Records() { return Output("W2REPORT.txt").TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None); }
+
+        static long Number(string record, int start, int length) { return long.Parse(record.Substring(start, length)); }
+
+        /// <summary>
+        /// Each RT has to give the number and the federal wages of the RW lines since its RE, and
+        /// the RF the number of RW lines in the whole report.
+        /// </summary>
+        static void AssertTotalsAddUp(string[] records)
+        {
+            long employees = 0, wages = 0, allEmployees = 0;
+            foreach (string record in records)
+            {
+                switch (record.Substring(0, 2))
+                {
+                    case "RE":
+                        employees = 0;
+                        wages = 0;
+                        break;
+                    case "RW":
+                        employees++;
+                        allEmployees++;
+                        wages += Number(record, RWWages, RWWagesLength);
+                        break;
+                    case "RT":
+                        Assert.Equal(employees, Number(record, 2, 7));
+                        Assert.Equal(wages, Number(record, RTWages, RTWagesLength));
+                        break;
+                    case "RF":
+                        Assert.Equal(allEmployees, Number(record, 7, 9));
+                        break;
+                }
+            }
+        }
 
         [Fact]
         public void BuildReplacesTheOutputFolderWithTheFilingItsEFileMessagesAndTheW2TotalersTotals()
@@ -96,11 +147,13 @@
             // The list is exact and sorted ordinally: old.txt is gone and no other file is
             // written.
             Assert.Equal(new[] { "AtlasEFiling.xml", "BuildResult.xml", "Friendly W2REPORT.txt", "Messages.html", "Parameters.txt", "Totals.html", "W2REPORT.txt" },
-                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                FileNames());
             Assert.Empty(result.Errors);
             // Checks the first two characters of each line: one RA, two RE groups each with RW/RS
             // lines and an RT, and a closing RF.
-            Assert.Equal("RA RE RW RS RS RW RS RT RE RW RS RT RF", string.Join(" ", Output("W2REPORT.txt").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(0, 2))));
+            string[] records = Records();
+            Assert.Equal("RA RE RW RS RS RW RS RT RE RW RS RT RF", string.Join(" ", records.Select(l => l.Substring(0, 2))));
+            AssertTotalsAddUp(records);
             // The saved AtlasEFiling.xml deserializes through XmlSerializer back to the filing
             // that was built.
             using (var reader = new StringReader(Output("AtlasEFiling.xml")))
@@ -176,24 +229,46 @@
         /// </summary>
         static void Press(Form form, string button) { ((Button)form.Controls.Find(button, true).Single()).PerformClick(); }
 
+        /// <summary>
+        /// Single fails the test if the grid has no row for the employee or more than one.
+        /// </summary>
+        static void SetFederalWages(Form form, string employeeID, decimal wages)
+        {
+            // The Employees control hosts a DataGridView as its first child, and that grid's
+            // DataSource is the DataTable the edit goes into.
+            var employees = (DataTable)((DataGridView)form.Controls.Find("Employees", true).Single().Controls[0]).DataSource;
+            employees.Select("EmployeeID = '" + employeeID + "'").Single()["FederalWages"] = wages;
+        }
+
         [Fact]
         public void EditAndBuildFilesTheEditedWagesAndCancelBuildsNothing()
         {
+            Build(W2);
+            string[] unedited = Records();
+            steps.Clear();
             EditAndBuild(form =>
             {
-                // The Employees control hosts a DataGridView as its first child, and that grid's
-                // DataSource is the DataTable the edit goes into.
-                var employees = (DataTable)((DataGridView)form.Controls.Find("Employees", true).Single().Controls[0]).DataSource;
-                employees.Select("EmployeeID = '123456789'").Single()["FederalWages"] = 2345.67m;
+                SetFederalWages(form, "123456789", 2345.67m);
                 Press(form, "OK");
             });
+            Assert.NotEmpty(steps);
+            string[] edited = Records();
             // Index 2 is the first RW line of the report.
-            string ann = Output("W2REPORT.txt").Split(new[] { "\r\n" }, StringSplitOptions.None)[2];
-            Assert.Equal("123456789", ann.Substring(2, 9));
+            Assert.Equal("123456789", edited[2].Substring(2, 9));
             // The 2345.67 set in the grid is written in cents as 234567, zero-padded to 11
             // characters starting at 0-based index 187.
-            Assert.Equal("00000234567", ann.Substring(187, 11));
-
+            Assert.Equal("00000234567", edited[2].Substring(RWWages, RWWagesLength));
+
+            // Besides that RW only index 7 changes, the RT of the same employer, and in both lines
+            // nothing but the wages does.
+            Assert.Equal(unedited.Length, edited.Length);
+            Assert.Equal(new[] { 2, 7 }, Enumerable.Range(0, edited.Length).Where(i => edited[i] != unedited[i]));
+            Assert.Equal(unedited[2].Remove(RWWages, RWWagesLength), edited[2].Remove(RWWages, RWWagesLength));
+            Assert.Equal(unedited[7].Remove(RTWages, RTWagesLength), edited[7].Remove(RTWages, RTWagesLength));
+            AssertTotalsAddUp(edited);
+
+            string[] names = FileNames();
+            string report = Output("W2REPORT.txt");
             steps.Clear();
             // Cancel gives a DialogResult the builder does not accept, so it throws, reports no
             // progress and leaves the previous build's W2REPORT.txt in place.
@@ -201,6 +276,36 @@
             Assert.Equal("Error occured in Advanced Mode Editor that returned an unknown DialogResult.", cancelled.Message);
             Assert.Empty(steps);
             Assert.True(File.Exists(Path.Combine(folder, "W2REPORT.txt")));
+            Assert.Equal(names, FileNames());
+            Assert.Equal(report, Output("W2REPORT.txt"));
+        }
+
+        [Fact]
+        public void OKWithoutAnEditFilesTheReportThatBuildFiles()
+        {
+            Build(W2);
+            string report = Output("W2REPORT.txt");
+            // Deleted so that the report read below can only come from EditAndBuild.
+            File.Delete(Path.Combine(folder, "W2REPORT.txt"));
+            EditAndBuild(form => Press(form, "OK"));
+            Assert.Equal(report, Output("W2REPORT.txt"));
+        }
+
+        [Fact]
+        public void AnEditStaysInTheSnapshotItWasMadeOn()
+        {
+            Build(W2);
+            string report = Output("W2REPORT.txt");
+            EditAndBuild(form =>
+            {
+                SetFederalWages(form, "123456789", 2345.67m);
+                Press(form, "OK");
+            });
+            // The edit has to show in its own report, or the last check would prove nothing.
+            Assert.NotEqual(report, Output("W2REPORT.txt"));
+            // Build reads the fixture's snapshot, not the copy that was edited.
+            Build(W2);
+            Assert.Equal(report, Output("W2REPORT.txt"));
         }
 
         [Fact]
